When placing or crafting is refused because materials are still in the chests, the centre message only says that containers are being waited for. It should also name the items still on their way, so players know what is holding them up. Callers that show the plain message themselves keep it.

When a commit-time requirement check fails, ExplainCommitFailure asks WaitsForContainers whether the chests hold more of some required item than the commit stock, and if so calls ShowWaiting. The loop has the item's shared name in hand at the moment it decides, but it returns a bare true and the name is lost. ShowWaiting can then only send the fixed WaitingMessage. For a piece with several ingredients, the player learns that something is late but not what.

The comparison is already the right source for the answer, so I let it return the names instead of a yes or no, with null standing for no. I collect every matching item instead of stopping at the first, because the loop compares stocks and not amounts needed. A single name could point at an ingredient the player already has enough of, while the full list is simply true: these are the items not all of which have arrived. Weighing each requirement's amount would be sharper, but it would also change when the message appears, and I want that condition left alone.

Take a piece needing wood and stone, with 10 wood in the chests against 4 in the commit stock, and 6 stone in both. Today the result is true and the text is the waiting token alone. Afterwards the result is the wood name, and the text is the token, a line break and that name. If stone stands at 6 against 2 as well, both names follow, separated by a comma. If both stocks agree on everything, the result is null and the method returns early, just as false makes it do now.

ShowWaiting is also called by the crafting hold with only a player, so the names become an optional argument and those calls still get the plain text. The two-second throttle still covers both routes. The names are probably localisation tokens that the game translates inside a message, as it does with the waiting token; that needs checking in game, including the comma and line break after a token. A test should pin down one late item, two late items in requirement order, none, and a requirement with a null m_resItem being skipped.

@@ -76,18 +76,19 @@
             }
             // Explained only when the chests hold more of some required item than the commit
             // stock, so the failure would clear once they arrive.
-            if (!WaitsForContainers(player, requirements))
+            string items = ItemsOnTheWay(player, requirements);
+            if (items == null)
             {
                 return;
             }
             ModTelemetry.ConsumptionBlocked(requirements);
             if (message)
             {
-                ShowWaiting(player);
-            }
-        }
-
-        internal static void ShowWaiting(Player player)
+                ShowWaiting(player, items);
+            }
+        }
+
+        internal static void ShowWaiting(Player player, string items = null)
         {
             // Shares the throttle with ExplainCommitFailure: one centre message every 2 seconds at
             // most.
@@ -96,7 +97,9 @@
                 return;
             }
             s_lastWaitingMessage = Time.time;
-            player.Message(MessageHud.MessageType.Center, WaitingMessage);
+            // The names go on a line of their own, so the translated message needs no placeholder.
+            string text = items == null ? WaitingMessage : WaitingMessage + "\n" + items;
+            player.Message(MessageHud.MessageType.Center, text);
         }
 
         /// <summary>
@@ -142,10 +145,15 @@
             }
         }
 
-        private static bool WaitsForContainers(Player player, Piece.Requirement[] requirements)
+        /// <summary>
+        /// The required items not yet all in the commit stock, separated by commas, or null when
+        /// there are none.
+        /// </summary>
+        private static string ItemsOnTheWay(Player player, Piece.Requirement[] requirements)
         {
             ResourceCount wide = WideStock(player);
             ResourceCount committable = CommitStock();
+            List<string> items = new List<string>();
             foreach (Piece.Requirement requirement in requirements)
             {
                 if (requirement.m_resItem == null)
@@ -154,13 +162,13 @@
                 }
                 string item = requirement.m_resItem.m_itemData.m_shared.m_name;
                 // Compared by shared name across all qualities. With 10 wood in the chests and 4
-                // in the commit stock, this returns true.
+                // in the commit stock, wood is listed.
                 if (wide.GetTotal(item) > committable.GetTotal(item))
                 {
-                    return true;
-                }
-            }
-            return false;
+                    items.Add(item);
+                }
+            }
+            return items.Count == 0 ? null : string.Join(", ", items);
         }
 
         [HarmonyPatch]
